Callers that register with the status control must keep the returned id and remember to unregister it on every path, including when a start, stop or frame grab throws. Nothing ties the two together, so a source can easily stay registered. Offer a scoped registration that releases itself exactly once, leaving the COM interface untouched.

The interface is a bare COM contract: Register hands back an nId, every other method takes it, and the caller has to keep that integer alive and give it back at the end. The header comment describes registering first and passing the id on, but says nothing about ending the registration. Any exception between the two calls skips the release unless the caller has written its own finally. These methods return void and carry no PreserveSig, so a failing HRESULT arrives as an exception, which makes that path a realistic one.

I want a small sealed class beside the interface that registers in its constructor, exposes the id and unregisters in Dispose. Putting a convenience method on the interface itself is not an option, because calls go by vtable slot and an extra member would no longer match the COM definition. I also leave out a finalizer: it would call the control from the finalizer thread at an arbitrary moment, and the control probably cares which thread it is called on. The id stays readable, so callers go on using the interface directly for start, stop, grab and restore, and code that registers by hand is unaffected.

Suppose Register yields 7 and a later GrabFrame throws. With plain calls in sequence, UnRegister(7) is never reached. With the new class in a using block, Dispose runs on the way out and calls UnRegister(7) once. If Register yields 0, the release must still happen, since nothing here says 0 is invalid; that is why I track a separate boolean instead of testing the id. If Register itself throws, the constructor throws too, no object exists and there is nothing to release.

Dispose clears the boolean before it calls UnRegister, so a second Dispose does nothing, even when the first one failed. A failure in UnRegister still propagates, which means it can replace an exception already leaving the using block; I accept that over swallowing a COM error silently. Dispose does not stop a running source, because whether one must be stopped before it is unregistered is for the caller to decide. A test with a managed fake of the interface should pin down one UnRegister with the same id after a throwing body, none after a failed Register, a release for id 0, and no second call on repeated Dispose. The header comment should also mention the release and the new class.

@@ -1,7 +1,9 @@
 /*
  * Declares a vtable-based COM interface for controlling registered sources. Register hands back an
  * nId that every other method takes. A caller therefore registers first, then passes that id to
- * the start, stop, frame-grab and restore calls. Because the interface derives from IUnknown,
+ * the start, stop, frame-grab and restore calls. UnRegister takes the same id to end the
+ * registration; BhvStatusRegistration pairs the two calls so that a using block makes both.
+ * Because the interface derives from IUnknown,
  * calls go by vtable slot, so the method order here must match the COM definition.
  */
 namespace xTInternal
@@ -40,4 +42,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RestorePatterningAfterGrabFrame([In] int nId);
     }
+
+    /// <summary>
+    /// Registers on construction and unregisters once on Dispose. It does not stop a running source,
+    /// and it has no finalizer, so a registration that is never disposed stays in place.
+    /// </summary>
+    public sealed class BhvStatusRegistration : IDisposable
+    {
+        private readonly IBhvStatusControl control;
+        private readonly int nId;
+        private bool registered;
+
+        public BhvStatusRegistration(IBhvStatusControl control, object pIStatusControl, object pIImageDataSource)
+        {
+            control.Register(pIStatusControl, pIImageDataSource, out this.nId);
+            this.control = control;
+            this.registered = true;
+        }
+
+        public int Id { get { return this.nId; } }
+
+        public void Dispose()
+        {
+            if (this.registered)
+            {
+                this.registered = false;
+                this.control.UnRegister(this.nId);
+            }
+        }
+    }
 }
